The command-based ALO write accepts the level as an int but sends it as one byte, and any level outside 0 to 255 wraps round silently. A request for 256 goes out as 0 and a request for -1 goes out as 255, so the node can be told nearly the opposite of what was asked. A level that is too high should be sent as 255 and one that is too low as 0. Levels from 0 to 255, the enabled flag and the payload layout must stay exactly as they are, and an out-of-range level should not raise an error.

WriteState takes the level as an int and puts it into a four-byte payload with a bare cast to byte. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest without complaint. The payload has room for only one level byte, so the narrowing itself is unavoidable. The fault is that nothing looks at the value before it is narrowed.

The result is worse than a small loss of precision, because the wrapped number has no useful relation to the requested one. Just past the top of the range the level falls to the bottom, and just below zero it jumps to the top. WriteCommandEntry then receives a perfectly well-formed payload, so nothing in this method hints that the level differs from the request.

Take a call with enabled true and value 300. Today the cast gives 44, the reverse moves it to byte 3, the flag lands at byte 1, and the payload is 0x00, 0x01, 0x00, 0x2c. With the level held to its range the last byte becomes 0xff and the other three are the same. With value -1 the last byte is 0xff today and becomes 0x00, which is the nearest level that can really be sent.

The main choice is between refusing such a level and bringing it to the nearest end. Refusing is stricter, but WriteState returns void and has no way of reporting failure in these lines, so it would have to throw. That would hand callers an exception this method does not raise for a bad level today, and it would also stop a request whose real purpose is to switch the feature off with some careless level alongside. Limiting the level still sends the flag and keeps the direction of the request: too high becomes the highest, too low becomes the lowest. The cost is that the adjustment is silent, so I want the method's summary to state it plainly.

I put the conversion in a small private helper that compares the int against both bounds before any cast takes place. The order matters, since a check made on the byte afterwards could never see that anything was lost. The bounds become named constants beside the existing command constants, typed as byte, so they can be returned without a cast and cannot drift beyond what the payload can carry. Both comparisons are strict, which means 0 and 255 themselves go through the ordinary cast and come out unchanged.

Everything after the level byte stays as it is. The helper's result still goes into byte 0, Array.Reverse still carries it to byte 3, and the flag is still written to byte 1 only after the reverse. The entry address, the command code and the remaining arguments of WriteCommandEntry are untouched, so a node sees no new message shape, only a different level where the old one had wrapped.

AloLockedWriteScript derives from this class and has its own WriteState, so this fix probably does not reach its writes. Whether it narrows the level in the same way still has to be checked separately. I keep the helper private so that the derived class gains no new member to depend on by accident. FeatureAlo constructs AloCommandScript with the communication manager alone, and that construction needs no change.

A test should capture the payload handed to the command write and pin the last byte for levels on each side of both bounds: -1 gives 0, 0 gives 0, 255 gives 255 and 256 gives 255. A middle value such as 128 should come through as itself, and int.MinValue and int.MaxValue are worth including because their low bytes are 0x00 and 0xff, which shows that a test using only those two extremes would pass under the old cast as well. One out-of-range case with enabled false should confirm that byte 1 is still 0x00 and that the write is still made.

@@ -13,6 +13,11 @@
     private const byte ENABLED_ADDR = 0x04;
     private const byte ALO_CMD = 0x08;
     private const ushort GENERIC_CMD_ENTRY = 0xc802; // generic cmd entry position
+
+    // The level is sent as a single byte, so these are the lowest and the highest level that a
+    // write can carry.
+    private const byte MIN_LEVEL = 0x00;
+    private const byte MAX_LEVEL = 0xff;
 
     public AloCommandScript(ICommunicationManager commManager) : base(commManager) { }
 
@@ -57,11 +62,15 @@
     /// <summary>
     /// Builds a 4-byte payload of 0x00, flag, 0x00, level. The reverse moves the level from byte 0
     /// to byte 3, and only then is the flag put at byte 1.
+    /// A level that does not fit in one byte is sent as the nearest level that does. No error is
+    /// raised for it, and the flag is sent as given either way.
     /// </summary>
     protected override void WriteState(bool enabled, int value, NetworkNode node)
     {
         var data = new byte[4];
-        data[0] = (byte)value;
+        // A bare cast would keep only the low 8 bits, so 256 would go out as 0. The level is
+        // brought into range before it is narrowed.
+        data[0] = ToLevelByte(value);
         Array.Reverse(data);
         data[1] = Convert.ToByte(enabled);
 
@@ -69,4 +78,24 @@
         // the feature bank.
         WriteCommandEntry(GENERIC_CMD_ENTRY, ALO_CMD, data, node, true);
     }
+
+    /// <summary>
+    /// Converts a requested level to the byte that is sent. Levels from 0 to 255 are passed on
+    /// unchanged, a lower one becomes 0 and a higher one becomes 255.
+    /// </summary>
+    private static byte ToLevelByte(int value)
+    {
+        // Compare the full int; once it is cast, the lost bits can no longer be noticed.
+        if (value < MIN_LEVEL)
+        {
+            return MIN_LEVEL;
+        }
+
+        if (value > MAX_LEVEL)
+        {
+            return MAX_LEVEL;
+        }
+
+        return (byte)value;
+    }
 }
